MessageCounter passes every Print call on to the window it wraps, however many there are. Code that checks a badly broken input can therefore bury the useful first messages under hundreds more. Let whoever creates a counter optionally say how many messages may reach the window. The count must still include every message, and the number held back must be readable. Resetting the count or clearing the messages gives a fresh allowance, and clearing leaves both numbers alone. A limit of zero only counts; a negative one is rejected. Counters created as today behave as before.

MessageCounter does two things on each Print: it adds one to count and it hands the message to the wrapped window. Both overloads do this in the same two statements, with no condition between them. So the number of messages the window receives always equals the number of Print calls, and a caller has no say in it short of writing another IMessageWindow of its own.

That matters because of how the counter is used. The EDS editor window wraps the common message window in a counter and afterwards tests whether Count is greater than zero, which looks like a check that something was reported. When the input is badly broken, one early mistake probably causes a long tail of follow-up messages. The first few are the ones worth reading, and they are the ones that get buried.

The counter is the natural home for a limit, because it already sees each message and already keeps the number a limit would be compared with. MessageWindowInvoker would be the wrong place: its concern is getting a call onto the control's thread, and a cap there would need a second tally. Leaving it to the reporting code would be worse, since every loop that prints would have to carry the same test and could easily forget it.

The limit should be an extra constructor argument, not a settable property. A limit that changes halfway through a run raises awkward questions about messages already passed on or already held back. Fixed at construction, it has one meaning for the life of the object, and the field can be readonly. The one-argument constructor stays and chains to the new one with Unlimited, so existing callers compile and get what they get now.

Unlimited is int.MaxValue, but I compare against it explicitly instead of relying on the number never being reached. With that test the limiting branch cannot be entered at all for a counter created the old way, so every message is forwarded exactly as it is today. It also gives callers a readable name to pass when the limit comes from a choice elsewhere in their code.

Count has to keep meaning what it means now: the number of Print calls since the last reset. If it stopped at the limit, a caller testing it would still learn that something went wrong, but anyone showing a total would show a wrong one. So counting comes first and unconditionally, and only the forwarding depends on the limit. The number held back goes into a separate SuppressedCount.

Take a counter with room for three messages and five Print calls. Under the present code there is no way to ask for three, so the window gets all five and Count is 5. With the new code the first three reach the window, the fourth and fifth do not, Count is 5 and SuppressedCount is 2. The caller can then tell the user that two more messages exist, in whatever wording and language it uses.

I considered having the counter print a closing line of its own, such as a remark that further messages were left out. I decided against it. The text would need translating, it would need a file, line and column that do not exist, and it would be unclear whether the line itself counts. Exposing the number leaves that choice with the caller, who knows the context.

Clearing needs some thought. Today ClearAllMessages leaves the count unchanged, and the comment on it says so. That must hold, and SuppressedCount should follow the same rule because the two are read together. The allowance is different: it exists to keep the window readable, and after a clear the window is presumably empty. If the allowance stayed used up, the window would remain blank while new messages were silently held back.

That is why I keep forwardedCount apart from count instead of comparing count with the limit. Continuing the example, after the clear a sixth Print reaches the window, Count becomes 6 and SuppressedCount stays 2. A direct comparison of count with the limit would see 5, already past 3, and hold the sixth message back from an emptied window. I restart the allowance only after the wrapped window's ClearAllMessages has returned, so a failing clear does not hand out new room.

ResetCount begins a new run, so it sets all three numbers back to zero. It does not touch the window, which means that a caller who resets without clearing can end up with more messages on screen than the limit, up to the limit for each run. I think that is right, because otherwise the second run's first messages would vanish behind the first run's. The comment on the method should say that the allowance restarts.

Zero is a sensible limit: nothing is forwarded and everything is counted, which suits a silent check. With a limit of 0 and two Print calls, Count is 2, SuppressedCount is 2 and the window receives nothing. A negative limit has no such reading, and taken literally it would behave just like zero and hide a mistake in the caller. So the new constructor throws ArgumentOutOfRangeException for it, before anything is stored.

Both overloads must draw on the same allowance, or a mix of typed and untyped messages could let through twice the limit. I put the counting and the decision into one private method that returns whether to forward, and both overloads call it. Each still forwards to its matching overload on the wrapped window, so the arguments arrive as they do now. The counter takes no lock around count today, and I add none for the new numbers; printing into one counter from several threads at once remains as inexact as it already is.

The header comment says that the counter forwards every call, which stops being true once a limit is given, so it has to change as well. Tests should use a recording IMessageWindow. They should pin that a counter without a limit forwards everything, that five calls against three give the numbers above, and that the two overloads share the allowance. They should also cover clearing and resetting separately, the zero limit, and the exception for a negative one.

@@ -3,8 +3,9 @@
  * from any thread are queued onto that control's thread with BeginInvoke. Callers return without
  * waiting for the window to act. Wrapping an existing invoker unwraps it to its inner window. A
  * window not derived from Control is rejected with NotDerivedFromControl at construction.
- * MessageCounter is a separate decorator that forwards every call to another IMessageWindow and
- * counts Print calls until ResetCount.
+ * MessageCounter is a separate decorator that forwards calls to another IMessageWindow and counts
+ * Print calls until ResetCount. It can be given a limit on how many Print calls it forwards; calls
+ * beyond the limit are still counted, but do not reach the other window.
  */
 using System;
 using System.Reflection;
@@ -107,8 +108,21 @@
 
     public class MessageCounter : IMessageWindow
     {
+        /// <summary>
+        /// Limit value that lets every Print call through to the wrapped window.
+        /// </summary>
+        public const int Unlimited = int.MaxValue;
+
         int count = 0;
 
+        // Print calls passed on since the last ResetCount or ClearAllMessages. Kept apart from
+        // count, because clearing the window makes room again without changing the count.
+        int forwardedCount = 0;
+
+        int suppressedCount = 0;
+
+        readonly int maxForwarded;
+
         IMessageWindow messageWindow;
 
         public int Count
@@ -119,20 +133,64 @@
             }
         }
 
+        /// <summary>
+        /// The number of Print calls since the last ResetCount that were counted but not forwarded,
+        /// because the limit had been reached.
+        /// </summary>
+        public int SuppressedCount
+        {
+            get
+            {
+                return suppressedCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of Print calls that may reach the wrapped window, or Unlimited.
+        /// </summary>
+        public int MaxForwarded
+        {
+            get
+            {
+                return maxForwarded;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes Count and SuppressedCount and lets MaxForwarded further messages through.
+        /// </summary>
         public void ResetCount()
         {
             count = 0;
+            forwardedCount = 0;
+            suppressedCount = 0;
         }
 
         public MessageCounter(IMessageWindow messageWindow)
-        {
+            : this(messageWindow, Unlimited)
+        {
+        }
+
+        /// <summary>
+        /// Forwards at most maxForwarded Print calls. Zero only counts and forwards no message.
+        /// </summary>
+        public MessageCounter(IMessageWindow messageWindow, int maxForwarded)
+        {
+            if (maxForwarded < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxForwarded");
+            }
+
             this.messageWindow = messageWindow;
+            this.maxForwarded = maxForwarded;
         }
 
         public void Print(MessageFileType fileType, string file, int line, int column, string message)
         {
-            ++count;
-            messageWindow.Print(fileType, file, line, column, message);
+            if (CountAndCheckLimit())
+            {
+                messageWindow.Print(fileType, file, line, column, message);
+            }
         }
 
         /// <summary>
@@ -141,16 +199,38 @@
         /// </summary>
         void IMessageWindow.Print(string file, int line, int column, string message)
         {
+            if (CountAndCheckLimit())
+            {
+                messageWindow.Print(file, line, column, message);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the messages leaves Count and SuppressedCount unchanged; only ResetCount zeroes
+        /// them. The cleared window has room again, so MaxForwarded further messages get through.
+        /// </summary>
+        public void ClearAllMessages()
+        {
+            messageWindow.ClearAllMessages();
+            forwardedCount = 0;
+        }
+
+        /// <summary>
+        /// Counts one Print call and returns whether it is to be forwarded. Both Print overloads
+        /// go through here, so they share one limit.
+        /// </summary>
+        bool CountAndCheckLimit()
+        {
             ++count;
-            messageWindow.Print(file, line, column, message);
-        }
-
-        /// <summary>
-        /// Clearing the messages leaves the count unchanged; only ResetCount zeroes it.
-        /// </summary>
-        public void ClearAllMessages()
-        {
-            messageWindow.ClearAllMessages();
+
+            if (maxForwarded != Unlimited && forwardedCount >= maxForwarded)
+            {
+                ++suppressedCount;
+                return false;
+            }
+
+            ++forwardedCount;
+            return true;
         }
     }
 }
